Loading a pickup order checks stock line by line while the lines are already going onto the sale. At the first item that is short, the cashier sees that one name and the whole sale is reset, including anything rung up before; later short items only come to light on the next try.

An order that cannot be filled should leave the current sale exactly as it was, and the message should name every short item at once. The same applies when stock cannot be read. An accepted order should load completely however many lines it has, with an empty row left for the next entry.

AddOrderItem mixes two jobs that should happen one after the other. It decides whether an order can be filled, and it puts the order on the current sale. It hides panlPayDisplay, sets isPickUpOrder, stores the order in _master and calls SetVipInfo before it has looked at any stock. The stock question is then asked inside the loop that also fills the grid, so by the time a line is refused, the sale has already changed in several ways.

That order of work explains why the refusal has to be so drastic. When saleQty + qty is greater than StockNum and the item is not exempt, the code shows a message with the item's name, calls ResetSale and returns. A reset is the simplest way out of a half-loaded state, but the loader does not clear the screen at the start, so the sale may already hold rows that have nothing to do with the order. Those go too. The branch for a stock query that fails ends the same way, so one failed server call also costs the cashier the sale.

The early return has a second cost. Lines after the first short one are never examined, so the message can only name one item. Take an order with item A at 5 against a stock of 40, item B at 5 against a stock of 3, and item C at 2 against a stock of 0. Today, A is accepted, B gives "B商品库存不足", the sale is reset, and nobody learns about C until B has been dealt with and the order is loaded again. With the new code, the message is "B、C商品库存不足" and the sale still holds what it held before.

The fix I want is a strict sequence. The first loop only builds the items: it fetches the catalog record, copies the line's values, fills in the batch details and collects the result in orderItems. Then the stock of all of them is checked. Only if that check passes does the loader hide the payment list, mark the sale as a pickup, set the member and fill the grid. Refusing an order then needs no cleanup, because nothing on the sale has been changed yet.

I considered keeping the single loop and undoing the rows on refusal instead of calling ResetSale. That would mean clearing the written cells, winding flowId back, and restoring the earlier member, the pickup flag and _master. Each of these is one more thing to forget, and SetVipInfo probably changes more than one field. Checking first is shorter and leaves nothing to restore.

The stock check moves into its own method, CheckPickUpStock, which returns whether the order may be loaded. The rules stay as they are: the setting must be "1", SysPara.Net must be true, and stock_flag must be "1". Big-pack lines are multiplied by unit_factor, items with item_flag "05" are looked up through GetLevelItemId with -5 sent as "0", and items with item_flag "01" or cs_flag "05" may run short. With a single short item, the message text is the same as before, because joining one name adds no separator.

One dependency needs care. Today, ExistsSaleQty is asked while the earlier lines of the same order are already in the grid, so an item that appears twice is counted twice. Once the check runs before the grid is filled, that quantity would be lost and an order could pass when it should not. I therefore keep a running total per item id in orderQty and add the earlier lines' quantity to the comparison.

With numbers: the same item appears on two lines with 25 and 20 single units, the stock is 40, and none of it is on the sale. Today, the first line passes because 25 is not above 40; the second is then compared as 25 already entered plus 20, and 45 is above 40. In the new check, earlierQty is 0 for the first line and 25 for the second, so the second comparison is again 45 against 40. If ExistsSaleQty counts in base units, which the present comparison with qty suggests but which still has to be checked, the two ways agree for big packs as well.

A repeated item could also be short on more than one line, and showing its name twice would help nobody. The list of names therefore skips one that is already in it. A failed stock query is different from a shortage: it stops the check at once with the existing message, since there is little point in questioning the server for every remaining line, and a partial list of short items would look complete when it is not.

The points flag cannot stay in the first loop. It depends on isIntegral, which SetVipInfo probably updates for the order's member. If I computed it while building the items, it would be based on whoever was set on the sale before. So the assignment of is_integral moves into the second loop, after SetVipInfo and before GetSalePrice, which receives both the item and isIntegral. The member is therefore known at that point, just as it is today.

Being accepted must also mean being loaded completely. Each line is written to the row at index flowId - 1, and nothing in this loader makes sure that such a row exists. If the grid has 10 rows, flowId is 1 and the order has 12 lines, the eleventh line asks for index 10 and the grid throws. The exception is logged and swallowed, so ten lines remain and StatisTotal is never reached. In the new code, rowsNeeded is 13 and three rows are added before the loop: two for the missing lines and one for the next entry. A grid that is already long enough gains none.

Building everything up front also helps with bad data. Convert.ToDateTime on an unreadable batch date throws in the first loop, before the sale has been touched, so earlier lines of that order are no longer left behind on the sale. An exception from GetSalePrice can still interrupt the second loop, and I accept that, because the price depends on the member. I also rely on GetItemInfo returning a separate object on each call. If it handed out one shared instance, two lines of the same item would overwrite each other before the grid is filled, so that has to be checked.

The signature of AddOrderItem stays the same. The pickup form's handler passes null for the batch list, and that remains valid because the test on detailPcs is untouched. What does change for the user is that a refused order no longer clears the sale or hides the payment list. The comments that describe the member being set first, and the absence of a spare row, become wrong with this change and have to be corrected along with it.

A test should load an order with two short items onto a sale that already has a row, and pin down that both names appear in one message while the rows, member, isPickUpOrder and _master are unchanged. A second case should make the stock query fail and expect the same untouched sale. A third should repeat one item over two lines so that only their sum exceeds the stock. The last should load more lines than the grid has rows and expect every line, the totals, and one free row after them.

@@ -3,9 +3,10 @@
  * return or an order pickup can be rung up on the current sheet. For each source line, the catalog
  * item is fetched by id, or a blank item is made when none is found. The item is then overwritten
  * with the line's own values and written to grid row flowId - 1, and flowId then advances. Batch
- * details come either from a per-line server query or from a list passed in with the order. Both
- * loaders set the member info first, recompute totals with StatisTotal at the end, and log any
- * exception without rethrowing it.
+ * details come either from a per-line server query or from a list passed in with the order. The
+ * return loader sets the member info first; the order loader first builds every item and checks
+ * its stock, and touches the sale only when no line is refused. Both recompute totals with
+ * StatisTotal at the end, and log any exception without rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,31 +174,18 @@
         }
 
         /// <summary>
-        /// 添加提货单商品明细
+        /// 添加提货单商品明细，库存不足或无法获取时不改动当前单据
         /// </summary>
         /// <param name="lstDetails"></param>
         /// <param name="vip_info"></param>
         private void AddOrderItem(List<MILELOR.Cloud.POS.Model.pos_detail> lstDetails, vip_infoResult vip_info, pos_masterorderResult master, List<pos_detail_pc> detailPcs)
         {
-            // Unlike the return loader, this does not clear the screen first. It marks the sale as
-            // a pickup and keeps the order master in _master.
+            // Unlike the return loader, this does not clear the screen first. All items are built
+            // and their stock is checked before the sale is touched; only then is the sale marked
+            // as a pickup and the order master kept in _master.
             try
             {
-                //隐藏付款列表
-                if (this.panlPayDisplay.Visible)
-                {
-                    this.panlPayDisplay.Visible = false;
-                }
-
-                //是提货单商品
-                isPickUpOrder = true;
-                _master = master;
-
-                //有会员信息
-                SetVipInfo(vip_info);
-
-                // 是否判商品库存
-                var isCheckStock = BizSystem.GetValue(SysIds.IsCheckStock, false);
+                var orderItems = new List<bi_item>();
 
                 foreach (var t in lstDetails)
                 {
@@ -221,10 +209,6 @@
                     // loader.
                     bi_item.item_qty = Math.Abs(UtilityHandler.ToDecimal(t.sub_qty));//数量
 
-                    // Points stay on only when the catalog item is flagged "1" and the current
-                    // sale allows points.
-                    bi_item.is_integral = bi_item.is_integral == "1" && isIntegral ? "1" : "0";
-
                     //批次信息
                     if (detailPcs != null && detailPcs.Any())
                     {
@@ -239,60 +223,38 @@
                         }
                     }
 
-                    // Stock is compared in base units: for a big-pack line ("B"), the quantity is
-                    // multiplied by unit_factor, so 3 packs with a factor of 12 give 36.
-                    decimal qty = bi_item.item_qty;
-                    if (bi_item.unit_type == "B")
-                        qty = bi_item.item_qty * bi_item.unit_factor;
-
-                    // The check runs only when the stock setting is "1", the terminal is online
-                    // and the item itself is stock-tracked.
-                    if (isCheckStock == "1" && SysPara.Net)
-                    {
-                        if (bi_item.stock_flag == "1")
-                        {
-                            BizStock ticket = new BizStock();
-                            Result result = null;
-                            string item_id = UtilityHandler.ToStringEx(bi_item.item_id, false);
-                            // Items with item_flag "05" are checked against the id from
-                            // GetLevelItemId, and a result of -5 is sent as "0".
-                            if (bi_item.item_flag == "05")
-                            {
-                                int levelItemId = bizItemInfo.GetLevelItemId(bi_item.item_id);
-                                item_id = levelItemId == -5 ? "0" : levelItemId.ToString();
-                            }
-                            result = ticket.GetSerStockNum(item_id);
-                            if (result.bResult)
-                            {
-                                // The quantity already in the sale for this item is added before
-                                // comparing. For example, 10 already entered plus 36 against a
-                                // stock of 40 is a shortage.
-                                decimal saleQty = ExistsSaleQty(bi_item);
-                                decimal StockNum = UtilityHandler.ToDecimal(result.oResult);
-                                if (saleQty + qty > StockNum)
-                                {
-                                    // A shortage is accepted for items with item_flag "01" or
-                                    // cs_flag "05". Any other item shows a message, resets the
-                                    // sale and returns, so later lines are not loaded and totals
-                                    // are not recalculated.
-                                    if (bi_item.item_flag != "01" && bi_item.cs_flag != "05")
-                                    {
-                                        MessageBoxEx.Show(bi_item.item_name + "商品库存不足", "", false);
-                                        ResetSale();
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // If the server stock cannot be read, the load is abandoned the
-                                // same way.
-                                MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
-                                ResetSale();
-                                return;
-                            }
-                        }
-                    }
+                    orderItems.Add(bi_item);
+                }
+
+                // The sale has not been changed up to here, so a refused order leaves it as it was.
+                if (!CheckPickUpStock(orderItems))
+                    return;
+
+                //隐藏付款列表
+                if (this.panlPayDisplay.Visible)
+                    this.panlPayDisplay.Visible = false;
+
+                //是提货单商品
+                isPickUpOrder = true;
+                _master = master;
+
+                //有会员信息
+                SetVipInfo(vip_info);
+
+                // Make room for every line plus one empty row for the next entry.
+                int rowsNeeded = flowId + lstDetails.Count;
+                if (dgvSaleDetail.Rows.Count < rowsNeeded)
+                    dgvSaleDetail.Rows.Add(rowsNeeded - dgvSaleDetail.Rows.Count);
+
+                for (int i = 0; i < lstDetails.Count; i++)
+                {
+                    var t = lstDetails[i];
+                    var bi_item = orderItems[i];
+
+                    // Points stay on only when the catalog item is flagged "1" and the current
+                    // sale allows points, so this has to follow SetVipInfo.
+                    bi_item.is_integral = bi_item.is_integral == "1" && isIntegral ? "1" : "0";
+
                     // The computed sale price is used only for the discount label and the rounding
                     // amount; the price and amount shown come from the order line.
                     var salePrc = BizPrice.GetSalePrice(bi_item, bi_item.unit_type, vipType, isIntegral, 0M, vipInfo, 0M);
@@ -342,13 +304,72 @@
                     dr.Cells[cs_unit_type].Value = t.unit_type; ;   //销售包装
                     flowId++;
                 }
-                // No spare entry row is appended here, unlike the return loader.
+                // The empty row for the next entry was already provided before the loop.
                 StatisTotal(true);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 检查提货单商品库存，一次提示全部库存不足的商品
+        /// </summary>
+        /// <param name="orderItems"></param>
+        /// <returns></returns>
+        private bool CheckPickUpStock(List<bi_item> orderItems)
+        {
+            // 是否判商品库存
+            if (BizSystem.GetValue(SysIds.IsCheckStock, false) != "1")
+                return true;
+
+            var orderQty = new Dictionary<string, decimal>();
+            var shortNames = new List<string>();
+            foreach (var item in orderItems)
+            {
+                // Only stock-tracked items are checked, and only while the terminal is online.
+                if (!SysPara.Net || item.stock_flag != "1")
+                    continue;
+
+                // Stock is compared in base units: for a big-pack line ("B"), the quantity is
+                // multiplied by unit_factor, so 3 packs with a factor of 12 give 36.
+                decimal qty = item.item_qty;
+                if (item.unit_type == "B")
+                    qty = item.item_qty * item.unit_factor;
+
+                // Earlier lines of this order are not in the grid yet, so they are summed here.
+                string item_id = UtilityHandler.ToStringEx(item.item_id, false);
+                decimal earlierQty;
+                orderQty.TryGetValue(item_id, out earlierQty);
+                orderQty[item_id] = earlierQty + qty;
+
+                // Items with item_flag "05" are checked against the id from GetLevelItemId, and a
+                // result of -5 is sent as "0".
+                if (item.item_flag == "05")
+                {
+                    int levelItemId = bizItemInfo.GetLevelItemId(item.item_id);
+                    item_id = levelItemId == -5 ? "0" : levelItemId.ToString();
+                }
+                Result result = new BizStock().GetSerStockNum(item_id);
+                if (!result.bResult)
+                {
+                    MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
+                    return false;
+                }
+
+                // A shortage is accepted for items with item_flag "01" or cs_flag "05".
+                decimal saleQty = ExistsSaleQty(item) + earlierQty;
+                decimal stockNum = UtilityHandler.ToDecimal(result.oResult);
+                if (saleQty + qty > stockNum && item.item_flag != "01" && item.cs_flag != "05"
+                    && !shortNames.Contains(item.item_name))
+                    shortNames.Add(item.item_name);
+            }
+
+            if (shortNames.Count == 0)
+                return true;
+            MessageBoxEx.Show(string.Join("、", shortNames) + "商品库存不足", "", false);
+            return false;
         }
 
         private void tmrKeybd_Tick(object sender, EventArgs e)
